Every transport method in the video player controller ends with the same ten-line tail: it raises PlayerFunctionCalled, stores the new VideoState and raises OnVideoPlayerStateChanged. The two step methods also repeat a pause-if-playing check and wrap their bodies in stray braces. JumpToStart is a full copy of Stop. Adding a control or changing the reporting sequence means touching about ten near-identical blocks, and one slip could let a method report a mismatched function or state. Consolidate the duplicated reporting and pausing. Every method must keep the same player calls, events, event order and states it produces today.

Right now each public transport method in GvParVideoPlayerController repeats the same pattern after its player call. It builds a VideoPlayerFunctionEventArgs holding a PlayerFunctions value and passes it to FirePlayerFunctionCalledEvent. It assigns a VideoState to VideoPlayerState. Then it builds a VideoStateChangedEventsArgs holding the same VideoState and passes it to VideoPlayerStateChanged. Play, Pause, Stop, StepForward, StepReverse, SlowForward, SlowReverse, FastForward, FastReverse, JumpToStart and JumpToEnd all carry this tail. The only things that vary between copies are the function enum and the state enum. Each copy also names the state twice, so nothing in the structure stops one copy from storing one state and announcing another.

The cause is simply that no shared reporting step exists. SlowForward, SlowReverse and JumpToEnd build their function args on one line, while the others spread the same initializer over four lines.

I want one private method that takes the PlayerFunctions value and the VideoState and runs the three steps in the order the copies use today: fire the function event, assign VideoPlayerState, call VideoPlayerStateChanged. Each transport method then ends with a single call to it. Since the helper body is the copied tail with the two enum values turned into parameters, the event order, the argument objects and the double assignment of VideoPlayerState all stay as they are. That double assignment happens because VideoPlayerStateChanged sets the state again when it has subscribers. I keep FirePlayerFunctionCalledEvent and VideoPlayerStateChanged as protected virtual hooks and only call them from the helper. A subclass that overrides either one still sees exactly the calls it sees today.

The step methods have their own duplication. Both open with the same check: if player.Paused is false, call player.Pause(). Both then put the rest of the body inside a bare block that holds nothing extra and scopes nothing useful. I pull the pause check into a small private method and drop the bare braces. The explanatory comments stay next to the lines they describe: the note that the elapsed time comes from the video item's master controller, the 10s plus 2s example for StepForward, and the 3s minus 5s clamp to zero for StepReverse. After that, StepForward reads as pause, compute, SeekTo, report. StepReverse is the same apart from its clamp.

JumpToStart is the clearest case. Its body is player.Stop() followed by the Stop reporting tail with PlayerFunctions.Stop and VideoState.Stopped, which is exactly Stop's body. Its existing comment already says going to the start is done with Stop and reported the same way. So JumpToStart can just call Stop(). Stop is not virtual, so a subclass cannot change what JumpToStart does this way. The sequence stays player.Stop, then the Stop function event, then the Stopped state. I keep the comment and reword it to say the method delegates to Stop.

I considered a more general shape: a single method that takes an Action for the player call plus the two enums, and turning every transport method into a one-liner over it. The code argues against that. Several methods do more than one player call before reporting. StepForward and StepReverse pause, read the elapsed time and seek. JumpToEnd seeks and then either plays or pauses depending on VideoFileType. FastForward and FastReverse run a rate cycle with three branches. Pushing those bodies into lambdas would hide the logic instead of simplifying it. Only the reporting tail is truly identical, so the helper covers only that.

I also considered combining the two SeekTo overloads, since both compute the same TicksToPosition value. They differ only in whether the precise flag reaches player.Seek. Sending the one-argument form through the two-argument one would need a default for precise, and that default would have to match the player's own one-argument Seek, which I cannot confirm from here. That is a behavioural risk the refactor does not need, so both overloads stay as they are.

FastReverse reports PlayerFunctions.Rewind with VideoState.FastRewind, and SlowReverse reports VideoState.SlowRewind. These pairings look asymmetric, but they are what callers receive today. The helper calls pass exactly those pairs, and the FastReverse comment stating that the event reports PlayerFunctions.Rewind stays true. SlowReverse resets player.Rate to 1 rather than -1 under its guard. That may deserve its own look, but it is outside this change, so I leave the rate logic in all four rate methods untouched.

Here is one concrete case. Take a controller with handlers on both PlayerFunctionCalled and OnVideoPlayerStateChanged, in the Stopped state, and call Play. Today the sequence is: player.Play(); PlayerFunctionCalled with Play; PropertyChanged for VideoPlayerState from Stopped to Playing; then, inside VideoPlayerStateChanged, a second assignment giving PropertyChanged from Playing to Playing; then OnVideoPlayerStateChanged with Playing. Through the helper the sequence is the same call for call, because the helper body holds the same statements in the same order. With no handlers attached, both today and afterwards, the only observable effect beyond player.Play() is one PropertyChanged from Stopped to Playing.

A second case is StepReverse with an elapsed time of 3s and a 5s backward increment while the player is playing. Today it pauses the player, computes -2s, clamps that to zero, seeks to TicksToPosition(0), reports StepBackward and stores Paused. After the change the pause goes through the helper but makes the same Paused check and the same Pause call. The subtraction and clamp are unchanged, and the report call passes StepBackward with Paused. If the player is already paused, neither version calls Pause.

The constructor, ConfigureTrickPlay, the properties, SeekToPercent and DestroyVideoPlayer do not change. No public signature changes either. The master controller constructs this class with a Player and an item and uses it through the IVideoPlayerController interface, so nothing outside the class has to move. The doc comments on VideoPlayerState and FirePlayerFunctionCalledEvent remain accurate. Each transport method still assigns the state, through the helper, and the function event still fires before the state update.

A test should pin down the observable contract for every transport method. It should attach recording handlers to PlayerFunctionCalled, OnVideoPlayerStateChanged and PropertyChanged, invoke the method against a stub or loaded player, and check four things: the PlayerFunctions value, the VideoState value, the order of the three notifications, and the final VideoPlayerState. It should cover JumpToStart reporting Stop with Stopped, and FastReverse reporting Rewind with FastRewind. It should also check that the step methods call Pause only when the player is not already paused and that StepReverse never seeks below zero. A case with no handlers attached should confirm that VideoPlayerState is still updated.

The result is that every transport method's reporting is one line naming its function and its state. The pause-if-playing rule lives in one place, and JumpToStart no longer keeps a copy of Stop that could drift apart from it.

@@ -73,105 +73,55 @@
         public void Play()
         {
             player.Play();
-            FirePlayerFunctionCalledEvent(new VideoPlayerFunctionEventArgs()
-            {
-                PlayerFunction = PlayerFunctions.Play
-            });
-            VideoPlayerState = VideoState.Playing;
-            VideoPlayerStateChanged(new VideoStateChangedEventsArgs()
-            {
-                VideoState = VideoState.Playing
-            });
+            ReportPlayerFunction(PlayerFunctions.Play, VideoState.Playing);
         }
 
         public void Pause()
         {
             player.Pause();
-            FirePlayerFunctionCalledEvent(new VideoPlayerFunctionEventArgs()
-            {
-                PlayerFunction = PlayerFunctions.Pause
-            });
-            VideoPlayerState = VideoState.Paused;
-            VideoPlayerStateChanged(new VideoStateChangedEventsArgs()
-            {
-                VideoState = VideoState.Paused
-            });
+            ReportPlayerFunction(PlayerFunctions.Pause, VideoState.Paused);
         }
 
         public void Stop()
         {
             player.Stop();
-            FirePlayerFunctionCalledEvent(new VideoPlayerFunctionEventArgs()
-            {
-                PlayerFunction = PlayerFunctions.Stop
-            });
-            VideoPlayerState = VideoState.Stopped;
-            VideoPlayerStateChanged(new VideoStateChangedEventsArgs()
-            {
-                VideoState = VideoState.Stopped
-            });
+            ReportPlayerFunction(PlayerFunctions.Stop, VideoState.Stopped);
         }
 
         public void StepForward()
         {
             // A playing player is paused first, so it ends in the paused state this method
             // reports.
-            if (player.Paused == false)
-            {
-                player.Pause();
-            }
+            PauseIfPlaying();
 
             // The elapsed time is read through the video item's master controller rather than from
             // this player directly.
             TimeSpan elapsedTime = videoItem.VideoMasterController.VideoPlayerController.ElapsedTime;
-            {
-                // The whole increment is used, including minutes and fractions of a second.
-                var steppedTime = elapsedTime.Add(StepForwardTimeIncrement);
-                // SeekTo converts the new time to a player position. For example, an elapsed time
-                // of 10s with a 2s increment seeks to 12s; no upper clamp against EndTime is
-                // applied.
-                SeekTo(steppedTime);
-                FirePlayerFunctionCalledEvent(new VideoPlayerFunctionEventArgs()
-                {
-                    PlayerFunction = PlayerFunctions.StepForward
-                });
-                VideoPlayerState = VideoState.Paused;
-                VideoPlayerStateChanged(new VideoStateChangedEventsArgs()
-                {
-                    VideoState = VideoState.Paused
-                });
-            }
+            // The whole increment is used, including minutes and fractions of a second.
+            var steppedTime = elapsedTime.Add(StepForwardTimeIncrement);
+            // SeekTo converts the new time to a player position. For example, an elapsed time
+            // of 10s with a 2s increment seeks to 12s; no upper clamp against EndTime is
+            // applied.
+            SeekTo(steppedTime);
+            ReportPlayerFunction(PlayerFunctions.StepForward, VideoState.Paused);
         }
 
         public void StepReverse()
         {
-            if (player.Paused == false)
-            {
-                player.Pause();
-            }
+            PauseIfPlaying();
 
             TimeSpan elapsedTime = videoItem.VideoMasterController.VideoPlayerController.ElapsedTime;
-            {
-                // The whole increment is subtracted. Near the start a negative result is raised
-                // to zero before it is passed to SeekTo.
-                var timeStepped = elapsedTime.Subtract(StepBackwardTimeIncrement);
-                // Example: an elapsed time of 3s with a 5s increment gives -2s, which becomes
-                // zero.
-                if (timeStepped < TimeSpan.Zero)
-                {
-                    timeStepped = TimeSpan.Zero;
-                }
-                SeekTo(timeStepped);
-                FirePlayerFunctionCalledEvent(new VideoPlayerFunctionEventArgs()
-                {
-                    PlayerFunction = PlayerFunctions.StepBackward
-                });
-                VideoPlayerState = VideoState.Paused;
-                VideoPlayerStateChanged(new VideoStateChangedEventsArgs()
-                {
-                    VideoState = VideoState.Paused
-                });
-            }
+            // The whole increment is subtracted. Near the start a negative result is raised
+            // to zero before it is passed to SeekTo.
+            var timeStepped = elapsedTime.Subtract(StepBackwardTimeIncrement);
+            // Example: an elapsed time of 3s with a 5s increment gives -2s, which becomes
+            // zero.
+            if (timeStepped < TimeSpan.Zero)
+            {
+                timeStepped = TimeSpan.Zero;
+            }
+            SeekTo(timeStepped);
+            ReportPlayerFunction(PlayerFunctions.StepBackward, VideoState.Paused);
         }
 
         public void SlowForward()
@@ -182,12 +132,7 @@
                 player.Rate = 1;
             }
             player.SlowFwd();
-            FirePlayerFunctionCalledEvent(new VideoPlayerFunctionEventArgs() {PlayerFunction = PlayerFunctions.SlowForward});
-            VideoPlayerState = VideoState.SlowForward;
-            VideoPlayerStateChanged(new VideoStateChangedEventsArgs()
-            {
-                VideoState = VideoState.SlowForward
-            });
+            ReportPlayerFunction(PlayerFunctions.SlowForward, VideoState.SlowForward);
         }
 
         public void SlowReverse()
@@ -198,12 +143,7 @@
                 player.Rate = 1;
             }
             player.SlowRev();
-            FirePlayerFunctionCalledEvent(new VideoPlayerFunctionEventArgs() {PlayerFunction = PlayerFunctions.SlowReverse});
-            VideoPlayerState = VideoState.SlowRewind;
-            VideoPlayerStateChanged(new VideoStateChangedEventsArgs()
-            {
-                VideoState = VideoState.SlowRewind
-            });
+            ReportPlayerFunction(PlayerFunctions.SlowReverse, VideoState.SlowRewind);
         }
 
         public void FastForward()
@@ -223,16 +163,7 @@
             {
                 player.Rate = player.Rate + 1; // plus one
             }
-            FirePlayerFunctionCalledEvent(new VideoPlayerFunctionEventArgs()
-            {
-                PlayerFunction = PlayerFunctions.FastForward
-            });
-            VideoPlayerState = VideoState.FastForward;
-            VideoPlayerStateChanged(new VideoStateChangedEventsArgs()
-            {
-                VideoState = VideoState.FastForward
-            });
-
+            ReportPlayerFunction(PlayerFunctions.FastForward, VideoState.FastForward);
         }
 
         public void FastReverse()
@@ -251,31 +182,14 @@
             {
                 player.Rate = player.Rate - 1; // minus one
             }
-            FirePlayerFunctionCalledEvent(new VideoPlayerFunctionEventArgs()
-            {
-                PlayerFunction = PlayerFunctions.Rewind
-            });
-            VideoPlayerState = VideoState.FastRewind;
-            VideoPlayerStateChanged(new VideoStateChangedEventsArgs()
-            {
-                VideoState = VideoState.FastRewind
-            });
+            ReportPlayerFunction(PlayerFunctions.Rewind, VideoState.FastRewind);
         }
 
         public void JumpToStart()  // Go to start of movie
         {
-            // Going to the start is done with Stop and is reported the same way Stop is, with
+            // Going to the start delegates to Stop, so it is reported the same way Stop is, with
             // PlayerFunctions.Stop and VideoState.Stopped.
-            player.Stop();
-            FirePlayerFunctionCalledEvent(new VideoPlayerFunctionEventArgs()
-            {
-                PlayerFunction = PlayerFunctions.Stop
-            });
-            VideoPlayerState = VideoState.Stopped;
-            VideoPlayerStateChanged(new VideoStateChangedEventsArgs()
-            {
-                VideoState = VideoState.Stopped
-            });
+            Stop();
         }
 
         public void JumpToEnd() // Go to end of movie
@@ -294,12 +208,7 @@
             {
                 player.Pause();
             }
-            FirePlayerFunctionCalledEvent(new VideoPlayerFunctionEventArgs() { PlayerFunction = PlayerFunctions.JumpToEnd });
-            VideoPlayerState = VideoState.Paused;
-            VideoPlayerStateChanged(new VideoStateChangedEventsArgs()
-            {
-                VideoState = VideoState.Paused
-            });
+            ReportPlayerFunction(PlayerFunctions.JumpToEnd, VideoState.Paused);
         }
 
         public void SeekTo(TimeSpan elapsedTime)
@@ -450,6 +359,38 @@
         }
         #endregion Properties
 
+        #region Private Functions
+
+        /// <summary>
+        /// Pauses the player unless it already reports itself as paused.
+        /// </summary>
+        private void PauseIfPlaying()
+        {
+            if (player.Paused == false)
+            {
+                player.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Common tail of every transport method: raises PlayerFunctionCalled, stores the new
+        /// state and raises OnVideoPlayerStateChanged, in that order.
+        /// </summary>
+        private void ReportPlayerFunction(PlayerFunctions playerFunction, VideoState videoState)
+        {
+            FirePlayerFunctionCalledEvent(new VideoPlayerFunctionEventArgs()
+            {
+                PlayerFunction = playerFunction
+            });
+            VideoPlayerState = videoState;
+            VideoPlayerStateChanged(new VideoStateChangedEventsArgs()
+            {
+                VideoState = videoState
+            });
+        }
+
+        #endregion Private Functions
+
         #region Events
 
         public event EventHandler<VideoStateChangedEventsArgs> OnVideoPlayerStateChanged;
